On boards with 3, 9 or 11 areas outside platforms 1 to 3, changing the selected area does not recolor its button and does not mark the profile as needing a save. A repaint of all areas finds the same buttons without trouble.

Make the layout setup, the single-area repaint and the full repaint always agree on which button belongs to an area. Area counts that share no button set with another count should be looked up under their own number in all three. Platforms 1 to 3 keep their present button names.

The area buttons are found by composed names, and three pieces of code compose them: Set_Adv_MB_Layout when the board picture is set up, and the two halves of Reset_Area_But. For platforms 1 to 3 they all agree, because each builds "Area" plus Led_Fun.Area_ID plus the area index. For every other platform they do not agree, and that is where the fault lies.

Both Set_Adv_MB_Layout and the repaint of all areas group the area counts. Counts 10 and 11 use the "Area10_" buttons, 8 and 9 use "Area8_", 2 and 3 use "Area2_", and 5 and 4 use their own number. The single-area half of Reset_Area_But knows nothing of this grouping. It puts the raw Area_info.Count into the name, and its own comment admits it: 9 areas looks up "Area9_{index}".

A concrete case shows the effect. Take a board on a platform outside 1 to 3, with 9 areas and index 3 selected. The layout step paints and registers "Area8_3". When only the selected area is repainted, the code asks FindName for "Area9_3". That name belongs to no button the layout step uses, so the result is probably null, and the branch that would color the button is skipped. The comment also says the save flag is set only when the button exists, so the user is not offered the chance to apply the change either.

The same happens with 3 areas, where index 1 looks for "Area3_1" while the layout uses "Area2_1", and with 11 areas, where index 10 looks for "Area11_10" while the layout uses "Area10_10". Counts 2, 4, 5, 8 and 10 work today only because their raw count happens to equal their group number. That makes the fault easy to miss on most boards.

The smallest repair would be to paste the grouping switch into the single-area half as well. I don't want that. There are already two copies of the switch, and the fault exists precisely because a third place was written without it. A third copy would fix today's boards and leave the same trap for the next count somebody adds. The rule should be stated once, and every lookup should go through it.

So I add Get_Area_Button_Prefix, which answers one question: what comes before the index in a button name on this board. On platforms 1 to 3 it returns the Area_ID form. Otherwise it switches on Area_info.Count and returns "Area10_", "Area8_" or "Area2_" for the shared pairs, and the count's own number for anything else. Counts 4 and 5 need no case of their own, since the default already yields "Area4_" and "Area5_".

On top of that sits Find_Area_Button, which appends the index text and does the FindName call with the same cast to Button as before. It takes the index as text rather than as a number. The callers hold the index in two different members, Area_index on the area and Area_index_num on the control, and both already call ToString on it. Passing the text keeps that conversion where it is and makes no new assumption about the members' types.

The default case deserves thought, because the present code treats unlisted counts in two ways. With 7 areas and index 2, the single-area half looks up "Area7_2", while the other two places leave the name empty, and FindName finds nothing for an empty name. One shared rule has to pick one. Returning an empty name would take away a lookup that the single-area repaint can do today. Falling back to the raw count keeps that lookup and gives it to the other two places too.

The consequence is that, for an unlisted count, a button named by that count would now be painted during layout and full repaint if one exists, where today it is passed over. I think that is right, since the canvas on these platforms is already named by the raw count. Where no such button exists, FindName returns null and the null checks that are already there skip the area, so the outcome is the same as now. Whether the markup holds such buttons still has to be checked.

Running the earlier inputs through the new rule gives one answer everywhere. With 9 areas and index 3, all three places ask for "Area8_3"; with 3 areas and index 1, "Area2_1"; with 11 areas and index 10, "Area10_10". With 7 areas and index 2, all three ask for "Area7_2". On platform 2 with an Area_ID of 4 and index 0, the name is "Area4_0" both before and after, however many areas are loaded.

Once the single-area lookup succeeds on these boards, the code after it runs there for the first time. It passes Area_info[Area_index_num] to Set_Area_Button, so the index must be a valid position in the list. With nothing selected, an index of -1 gives a name such as "Area8_-1", which should match no button, so the null check still guards that case. It also relies on an area's position matching its index, as it already does on the boards where this repaint works, so I leave that alone.

In Set_Adv_MB_Layout I keep the split between the two kinds of platform, because the branches differ in more than the name. On platforms 1 to 3 a missing button is replaced by a new unnamed one so that Area_But_Array keeps one entry per area, while the other branch simply skips it. Merging them would change that list for no gain. Only the name building moves out of each loop. The platform test therefore remains there as well as in the new prefix method, which I accept since it also decides which canvas to show.

Two comments would become false and need to change with the code. The one in the layout's second branch says counts outside the listed cases get no button name, and the one in Reset_Area_But describes the raw-count lookup as the intended behavior. The first should point to the method that holds the rule, and the second should say that the single-area repaint uses the same button as the full one. No caller needs to change, because Reset_Area_But keeps its signature and the new methods are private.

A test should pin the agreement itself more than any single name: for each count from 2 to 11, the button colored by a repaint of the selected area must be the one the layout step painted for that index. Counts 3, 9 and 11 are the ones that fail today, and there I would also check that the apply and reset buttons appear after the repaint. A case on platforms 1 to 3, with an Area_ID that differs from the area count, would confirm that the grouping never leaks into those names.

@@ -511,6 +511,39 @@
 			}
 			this.Create_Adv_Pattern_Button();
 		}
+		/// <summary>
+		/// Returns the part of an area button's name that comes before the area index. Platforms 1
+		/// to 3 use Led_Fun.Area_ID. Other platforms use the area count, where 10 and 11, 8 and 9,
+		/// and 2 and 3 share one set of buttons each. For example, 9 areas gives "Area8_".
+		/// </summary>
+		private string Get_Area_Button_Prefix()
+		{
+			if (this.Led_Fun.LEd_Layout.Platform_ID == 1 || this.Led_Fun.LEd_Layout.Platform_ID == 2 || this.Led_Fun.LEd_Layout.Platform_ID == 3)
+			{
+				return "Area" + this.Led_Fun.Area_ID.ToString() + "_";
+			}
+			switch (this.Area_info.Count)
+			{
+			case 10:
+			case 11:
+				return "Area10_";
+			case 8:
+			case 9:
+				return "Area8_";
+			case 2:
+			case 3:
+				return "Area2_";
+			default:
+				return "Area" + this.Area_info.Count.ToString() + "_";
+			}
+		}
+		/// <summary>
+		/// Finds the button of the area with the given index, or null when the layout has none.
+		/// </summary>
+		private Button Find_Area_Button(string Index_text)
+		{
+			return (Button)this.FindName(this.Get_Area_Button_Prefix() + Index_text);
+		}
 		private void Set_Adv_MB_Layout()
 		{
 			// On platforms 1 to 3, the canvas and button names use Led_Fun.Area_ID. A missing
@@ -525,9 +558,7 @@
 					canvas.Visibility = Visibility.Visible;
 					foreach (CommUI.Area_class current in this.Area_info)
 					{
-						string text = "";
-						text = "Area" + this.Led_Fun.Area_ID.ToString() + "_" + current.Area_index.ToString();
-						Button button = (Button)this.FindName(text);
+						Button button = this.Find_Area_Button(current.Area_index.ToString());
 						if (button != null)
 						{
 							button.Opacity = 1.0;
@@ -546,38 +577,15 @@
 			{
 				// On other platforms, the canvas is named by the area count, while button names
 				// group the counts. For example, 9 areas shows "Area9_Canvsa" but uses
-				// "Area8_{index}" buttons. Counts outside the listed cases get no button name, and
-				// missing buttons are skipped.
+				// "Area8_{index}" buttons. Get_Area_Button_Prefix holds the grouping. Missing
+				// buttons are skipped.
 				Canvas canvas2 = (Canvas)this.FindName("Area" + this.Area_info.Count.ToString() + "_Canvsa");
 				if (canvas2 != null)
 				{
 					canvas2.Visibility = Visibility.Visible;
 					foreach (CommUI.Area_class current2 in this.Area_info)
 					{
-						string text2 = "";
-						int count = this.Area_info.Count;
-						switch (count)
-						{
-						case 10:
-						case 11:
-							text2 = "Area10_" + current2.Area_index.ToString();
-							break;
-						case 8:
-						case 9:
-							text2 = "Area8_" + current2.Area_index.ToString();
-							break;
-						case 5:
-							text2 = "Area5_" + current2.Area_index.ToString();
-							break;
-						case 4:
-							text2 = "Area4_" + current2.Area_index.ToString();
-							break;
-						case 2:
-						case 3:
-							text2 = "Area2_" + current2.Area_index.ToString();
-							break;
-						}
-						Button button2 = (Button)this.FindName(text2);
+						Button button2 = this.Find_Area_Button(current2.Area_index.ToString());
 						if (button2 != null)
 						{
 							button2.Opacity = 1.0;
@@ -829,22 +837,11 @@
 		}
 		private void Reset_Area_But(bool Set_ALL)
 		{
-			string text = "";
-			// With Set_ALL false, only the selected area is repainted. Its button name uses the
-			// raw area count, so 9 areas looks up "Area9_{index}". The save flag is set only when
-			// that button exists.
+			// With Set_ALL false, only the selected area is repainted, on the same button that the
+			// full repaint uses. The save flag is set only when that button exists.
 			if (!Set_ALL)
 			{
-
-				if (this.Led_Fun.LEd_Layout.Platform_ID == 1 || this.Led_Fun.LEd_Layout.Platform_ID == 2 || this.Led_Fun.LEd_Layout.Platform_ID == 3)
-				{
-					text = "Area" + this.Led_Fun.Area_ID.ToString() + "_" + this.Area_index_num.ToString();
-				}
-				else
-				{
-					text = "Area" + this.Area_info.Count.ToString() + "_" + this.Area_index_num.ToString();
-				}
-				Button button = (Button)this.FindName(text);
+				Button button = this.Find_Area_Button(this.Area_index_num.ToString());
 				if (button != null)
 				{
 					this.Set_Area_Button(button, this.Area_info[this.Area_index_num]);
@@ -860,36 +857,7 @@
 				foreach (CommUI.Area_class current in this.Area_info)
 				{
 
-					if (this.Led_Fun.LEd_Layout.Platform_ID == 1 || this.Led_Fun.LEd_Layout.Platform_ID == 2 || this.Led_Fun.LEd_Layout.Platform_ID == 3)
-					{
-						text = "Area" + this.Led_Fun.Area_ID.ToString() + "_" + current.Area_index.ToString();
-					}
-					else
-					{
-						int count = this.Area_info.Count;
-						switch (count)
-						{
-						case 10:
-						case 11:
-							text = "Area10_" + current.Area_index.ToString();
-							break;
-						case 8:
-						case 9:
-							text = "Area8_" + current.Area_index.ToString();
-							break;
-						case 5:
-							text = "Area5_" + current.Area_index.ToString();
-							break;
-						case 4:
-							text = "Area4_" + current.Area_index.ToString();
-							break;
-						case 2:
-						case 3:
-							text = "Area2_" + current.Area_index.ToString();
-							break;
-						}
-					}
-					Button button2 = (Button)this.FindName(text);
+					Button button2 = this.Find_Area_Button(current.Area_index.ToString());
 					if (button2 != null)
 					{
 						this.Set_Area_Button(button2, current);
